DodajKonwersacje and EdytujKonwersacje cannot be handed over as methods to code that expects a call taking just the DTO and the request id. Most other chat operations can be used that way, and ListaKonwersacje already is, but with these two the assignment does not compile and the caller has to wrap it in a lambda. Creating and editing a conversation should be usable in the same way as the other operations. Existing calls must keep compiling and must send the same operation name, DTO, request id and token as today. Comments describing the exception should be brought up to date.

DodajKonwersacje and EdytujKonwersacje each exist in a single form: a DTO, a requestId defaulting to null, and a nullable CancellationToken defaulting to null. The comment at the top of the file states outright that they differ from most operations here in this respect, and both summaries repeat it. For ordinary invocations the difference is harmless, because the compiler fills in the missing token. It matters as soon as someone uses the method itself as a value.

The cause is a C# rule. Default values are applied at a call site, not when a method group is converted to a delegate. For the conversion, a method with three parameters has three parameters, whatever their defaults are. So a delegate type taking a DTO and a string has nothing to bind to on these two operations. This is a usage the program already relies on elsewhere: ChatManager passes ChatApi.ListaKonwersacje straight into a lazy list factory, without a lambda. The factory's delegate probably takes just the query and the request id, which is what the two-argument form serves.

Take an assignment of DodajKonwersacje to a Func<ChatKonwersacjaNowaDTO, string, UtworzonyRekordDTO>. Under the present lines the compiler rejects it, since the only candidate also wants a CancellationToken?. With a two-argument form in place the assignment compiles, and invoking the delegate with a dto and "r1" reaches Call<UtworzonyRekordDTO> with "DodajKonwersacje", that dto, "r1" and null. EdytujKonwersacje behaves the same way against a Func<ChatKonwersacjaEdycjaDTO, string, bool>: an error now, and afterwards a call to Call<bool> whose bool comes back unchanged.

The direct call DodajKonwersacje(dto, "r1") deserves a closer look, because it changes which method it binds to. Today it lands on the optional form with a null token. Afterwards both forms are applicable, and C# prefers the one that needs no default filled in, so it picks the two-argument form. That one passes a literal null as the token, so Call receives the same four values either way. A call with only the DTO, which is how ChatManager uses both operations, still has just the optional form to bind to, and so does any call that supplies a token.

I could instead leave the methods alone and expect callers to write a lambda such as (d, r) => DodajKonwersacje(d, r). That works, but it leaves two operations as an exception that each caller has to discover from a compiler error. Removing the defaults from the three-parameter form is not an option either, since the calls that pass only a DTO would stop compiling. Adding the short form next to the existing one is purely additive, and the three-parameter signatures stay exactly as they are, which also suits callers that are already compiled against them.

There is one narrow compatibility point. Code that infers a delegate type from the bare method name, as newer C# versions allow with var, or that looks the method up by name alone through reflection, depends on there being a single candidate. A second one would make such code ambiguous. I consider that unlikely for chat operations, and the known callers simply invoke them, but a quick search for it is still worthwhile.

Three comments become false and have to move with the code. The file header can no longer call these two operations an exception, so it should state the rule and the reason for it, otherwise the short forms look redundant and invite removal. The summary on DodajKonwersacje says only the optional form exists, and the one on EdytujKonwersacje says there is no two-argument overload either. The remark there about the only bool result stays valid and is worth keeping.

A test should pin the part that fails today: assign each operation to a delegate taking its DTO and a string, which is checked by compilation alone. If the context can be substituted, it should also confirm that invoking with "r1" forwards the right operation name, the same DTO, "r1" and a null token, and that a call with an explicit token still forwards that token.

@@ -1,8 +1,10 @@
 /*
  * Wraps the chat operations: listing users, conversations, messages and unread messages, marking a
  * message as read, sending a message, and adding or editing a conversation. Each method forwards
- * its operation name, DTO, request id and optional token to the inherited Call<T>. Unlike most
- * operations here, DodajKonwersacje and EdytujKonwersacje have only the optional-token overload.
+ * its operation name, DTO, request id and optional token to the inherited Call<T>. Every operation
+ * has a two-argument overload (DTO, request id) beside the optional-token one: default values do
+ * not apply when a method is converted to a delegate, so only the two-argument form fits a
+ * delegate that takes just the DTO and the request id.
  */
 using System.Threading;
 
@@ -89,8 +91,16 @@
         }
 
         /// <summary>
-        /// Only this optional overload exists, so DodajKonwersacje(dto, "r1") binds here with a
-        /// null token.
+        /// DodajKonwersacje(dto, "r1") binds here and passes a null token. This form also converts
+        /// to a delegate that takes only the DTO and the request id.
+        /// </summary>
+        public UtworzonyRekordDTO DodajKonwersacje(ChatKonwersacjaNowaDTO dto, string requestId)
+        {
+            return Call<UtworzonyRekordDTO>("DodajKonwersacje", dto, requestId, null);
+        }
+
+        /// <summary>
+        /// Binds when the request id is left out or a token is given.
         /// </summary>
         public UtworzonyRekordDTO DodajKonwersacje(ChatKonwersacjaNowaDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
@@ -98,8 +108,17 @@
         }
 
         /// <summary>
-        /// Returns the bool from Call&lt;bool&gt;, the only bool result in these controllers; it
-        /// has no two-argument overload either.
+        /// Returns the bool from Call&lt;bool&gt;, the only bool result in these controllers. Like
+        /// the two-argument DodajKonwersacje, this form passes a null token and converts to a
+        /// delegate that takes only the DTO and the request id.
+        /// </summary>
+        public bool EdytujKonwersacje(ChatKonwersacjaEdycjaDTO dto, string requestId)
+        {
+            return Call<bool>("EdytujKonwersacje", dto, requestId, null);
+        }
+
+        /// <summary>
+        /// Binds when the request id is left out or a token is given; returns the same bool.
         /// </summary>
         public bool EdytujKonwersacje(ChatKonwersacjaEdycjaDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
